The home panel's quest popup handling repeats itself. The new-quest marker and its stored account preference are switched as separate steps in two places, so one can be changed without the other, and the marker would then come back wrong when the panel next reads the preference. The rule that a quest popup waits while another dialog is open is also written out twice. Each of these rules should live in one place, so that later work on the quest flow cannot leave the copies disagreeing. Players should see no difference in popups, marker or stored preference.

The quest flow in this panel rests on two small rules, and both are spelled out by hand wherever they are needed. The first is that the new-quest marker on screen and the IsNewQuestAvailable account preference always carry the same value once the panel changes them. The second is that a quest popup requested through TryToShowQuestComplete or TryOpenQuestPopOver opens at once only when UiManager.DialogsAndPoupsCount is zero or less.

The marker rule is the riskier one. ShowQuestComplete calls newQuestAvailable.SetActive(true), then fetches IAccountPreferenceModel through Things.Get and calls SetBool with true. The code that opens the intro quest popup does the same three things with false. Nothing ties the object's state to the stored value except two neighbouring statements that happen to agree. If someone changes only one of them, the panel looks right until the preference is next read, and then the marker flips. That kind of mistake is hard to spot, because it shows up later than the code that caused it.

I want a single method, SetNewQuestMarker, that takes the wanted value and applies it to both the object and the preference. ShowQuestComplete passes true and the popover path passes false. The order stays as it is now, with the visible object first and the stored value second. With one parameter feeding both calls, a mismatch can no longer be written by accident at either place.

The read side is different. When quest status is checked, the marker is set from GetBool with a default of false, and nothing is written back. Routing that read through SetNewQuestMarker would look tidy, but it would store a preference merely because the panel looked at it, turning an absent value into an explicit false. So the read keeps its own line and shares only the model lookup, which moves into GetAccountPreferenceModel. The long Things.Get expression then stands once instead of three times.

I considered keeping the preference model in a field, since that would also remove the repeated lookup. But the present code asks Things.Get each time it needs the model, and a stored reference raises the question of whether that model can be replaced while the panel lives. I cannot settle that from this code, and the aim here is only to remove repetition, so the new method still asks on every call.

The waiting rule has the same shape in both copies: set a pending flag, test the dialog count, and call the show step if the count allows it. I move the test and the call into ShowIfNoDialogOpen, which takes the step to run. The flags stay with their callers, because isPendingQuestComplete and isPendingNewQuest are separate requests and the show steps are probably what clear them. Setting the flag must still come before the test, otherwise a step that runs at once would clear the flag before it is set, and the leftover flag would make OnAllDialogClosed run the step a second time.

An alternative is to have both places call OnAllDialogClosed directly when nothing is open, since it presumably already chooses between the pending flags. I avoid that because it could pick a different popup from the one just requested if both flags happen to be set. Passing the exact step keeps each request tied to its own popup. For the parameter type I use UnityEngine.Events.UnityAction, which takes no arguments and returns nothing. Both ShowQuestComplete and OpenQuestPopOver are called today without arguments and as plain statements, so they should fit it as method groups.

Two examples show that the results match. With a DialogsAndPoupsCount of 0, a completed quest sets isPendingQuestComplete to true, the test 0 <= 0 holds, and ShowQuestComplete runs at once, both today and afterwards. With a count of 2 the test fails in both versions, nothing is shown, and the flag stays true. For the marker, opening the popover today hides newQuestAvailable and stores false. Afterwards SetNewQuestMarker(false) makes the same two calls with the same key and value.

Nothing that other code relies on should change, since all three helpers are private. The console command that calls SuppressQuestCompletedPopupOnce and the home controller that shows the panel with a HomePanelVO keep working as they do. The preference key and its false default also stay, which matters because accounts may already have a value saved under that key. The comment at the marker in ShowQuestComplete currently describes the object and the preference separately, so I fold it into one that covers both.

A test of this should pin the pairing and the gate. After the quest-complete step, the marker is active and the preference reads true; after the popover opens, the marker is inactive and the preference reads false. Checking quest status with no stored value should hide the marker without writing anything. For the gate, a count of 0 should run the step immediately, and a count of 1 should leave it unrun with its flag still set.

@@ -193,8 +193,34 @@
 			this.questButton.gameObject.SetActive(activeQuestVO != null);
 			// The marker comes from the account preference, with a default of false;
 			// ShowQuestComplete sets it and OpenQuestPopOver clears it.
-			var accountPreferenceModel = ElroRia.Hellraiser.Common.DataProviders.Things.Get<ElroRia.RockyCore.Preferences.Model.IAccountPreferenceModel>();
-			this.newQuestAvailable.SetActive(accountPreferenceModel.GetBool(ElroRia.RockyCore.Preferences.Enums.EPreferenceKey.IsNewQuestAvailable, false));
+			this.newQuestAvailable.SetActive(GetAccountPreferenceModel().GetBool(ElroRia.RockyCore.Preferences.Enums.EPreferenceKey.IsNewQuestAvailable, false));
+		}
+
+		/// <summary>
+		/// Switches the new-quest marker and stores the same value in the account preference, so
+		/// that the two cannot drift apart.
+		/// </summary>
+		private void SetNewQuestMarker(bool isAvailable)
+		{
+			this.newQuestAvailable.SetActive(isAvailable);
+			GetAccountPreferenceModel().SetBool(ElroRia.RockyCore.Preferences.Enums.EPreferenceKey.IsNewQuestAvailable, isAvailable);
+		}
+
+		private ElroRia.RockyCore.Preferences.Model.IAccountPreferenceModel GetAccountPreferenceModel()
+		{
+			return ElroRia.Hellraiser.Common.DataProviders.Things.Get<ElroRia.RockyCore.Preferences.Model.IAccountPreferenceModel>();
+		}
+
+		/// <summary>
+		/// Runs the given popup step at once if no dialog is open. Otherwise it does nothing, and
+		/// the pending flag set by the caller lets OnAllDialogClosed run the step later.
+		/// </summary>
+		private void ShowIfNoDialogOpen(UnityEngine.Events.UnityAction showPopup)
+		{
+			if (UiManager.DialogsAndPoupsCount <= 0)
+			{
+				showPopup();
+			}
 		}
 
 		/// <summary>
@@ -225,11 +251,7 @@
 			// later.
 			this.isPendingQuestComplete = true;
 
-			// A dialog may already be open, so try to wait for all to be closed before opening the next one
-			if (UiManager.DialogsAndPoupsCount <= 0)
-			{
-				ShowQuestComplete();
-			}
+			ShowIfNoDialogOpen(ShowQuestComplete);
 		}
 
 		private void ShowQuestComplete()
@@ -243,12 +265,9 @@
 				return;
 			}
 
-			// Show new quest glow
-			this.newQuestAvailable.SetActive(true);
-
-			// Stores the marker in preferences so that CheckQuestStatus can restore it.
-			var accountPreferenceModel = ElroRia.Hellraiser.Common.DataProviders.Things.Get<ElroRia.RockyCore.Preferences.Model.IAccountPreferenceModel>();
-			accountPreferenceModel.SetBool(ElroRia.RockyCore.Preferences.Enums.EPreferenceKey.IsNewQuestAvailable, true);
+			// Shows the new-quest marker and stores it in preferences so that CheckQuestStatus can
+			// restore it.
+			SetNewQuestMarker(true);
 
 			// Registered whether or not the popup is suppressed below, so a reward close still
 			// moves on to the new-quest popover.
@@ -319,11 +338,7 @@
 		{
 			this.isPendingNewQuest = true;
 
-			// A dialog may already be open, so try to wait for all to be closed before opening the next one
-			if (UiManager.DialogsAndPoupsCount <= 0)
-			{
-				OpenQuestPopOver();
-			}
+			ShowIfNoDialogOpen(OpenQuestPopOver);
 		}
 
 		private void OpenQuestPopOver()
@@ -345,10 +360,7 @@
                 glowQuest.SetActive(true);
 				// Opening the popover counts as seeing the new quest, so the marker and its
 				// preference are both cleared.
-				this.newQuestAvailable.SetActive(false);
-
-				var accountPreferenceModel = ElroRia.Hellraiser.Common.DataProviders.Things.Get<ElroRia.RockyCore.Preferences.Model.IAccountPreferenceModel>();
-				accountPreferenceModel.SetBool(ElroRia.RockyCore.Preferences.Enums.EPreferenceKey.IsNewQuestAvailable, false);
+				SetNewQuestMarker(false);
 
 				UiManager.Show(ElroRia.Hellraiser.UserInterfaces.Common.Enums.Generated.UiElementNames.INTRO_QUEST_POPUP, new ElroRia.Hellraiser.UserInterfaces.Dialogs.QuestDialogs.IntroQuestPopupVO(activeQuestVO, this.OnQuestPopOverClosed));
 			}
